The position checks in the actor tests are one-sided or missing, so clearly broken behaviour still passes. The soldier bot test only asks that the bot ends with z above 0.5 and y below 0.01: a bot that sinks under the ground, drifts sideways, walks past the camera or backs up halfway still counts as a pass. The traffic test checks only car0's z and never car1. The pedestrian test checks grounding only before it walks. Tighten these checks so each actor must stay on the ground and on its expected line.

The soldier bot test ends with a single compound assertion: `bot.transform.position.z > 0.5f && bot.transform.position.y < 0.01f`. The y half has only an upper bound. It is meant to say that the bot is still on the NavMesh after walking, but it says only that the bot is not above it. A final position of (0, -2, 5) gives true for both halves, so a bot that slid through the floor passes. So does (3, 0, 6), a bot that wandered off the line between its spawn and the camera. It looks only at the end of the two seconds, so a bot that dips below the ground or reverses partway through is not seen either.

The warp check before the walk has the same gap. `Assert.Equal(0f, bot.transform.position.y, 3)` pins the height after the 0.2 second step. The bot starts at (0, 3, 0) over a flat box, so the nearest NavMesh point is probably straight below it. Nothing stops a warp that lands a few metres to the side. Checking x there costs one line and catches a warp that picks the wrong point.

For the walk I replace the single `StepSeconds(2f)` with ten steps of 0.2 seconds. That is the same two seconds of simulated time, and I can check every step. At each step y must equal 0 to two decimals, x must equal 0 to two decimals, and z must not fall below the previous value. After the loop the old `z > 0.5f` requirement stays exactly as it was. A new upper bound of 40 is added, because the camera, the bot's destination, sits at z = 40 and overshooting it is a bug too. Equality to two decimals means |y| < 0.005. That is strictly tighter than the old `y < 0.01f`, so no position that fails today can pass afterwards. The z check is still a strict greater-than, which keeps the boundary at 0.5 as it is. Splitting the compound condition into separate assertions with messages also means a failure names the coordinate that went wrong.

The traffic test has the same blind spot. After one second it asserts only `InRange(car0.position.z, 10, 50)`. A car that drifts off the x = 0 line or sinks in y passes. car1 is never looked at after the teleport, although the test name promises that traffic drives on. car1 starts at wp1, whose only connection is wp0. It shares car0's settings, so it probably covers the same 10 to 50 units in the other direction and should end with z in 0 to 40. I bind `car1` once, next to `car0`, and reuse it in the existing tuple assertion, which keeps that check unchanged. Then both cars are checked for x and y at 0 to three decimals, the same precision the file already uses for ground height.

For the pedestrian, grounding is asserted right after the first step but not after the walk loop. I add the same y check once `walked` is true. A pedestrian whose agent lifts or drops it while wandering should fail there, not go unnoticed.

I considered shrinking the checks back into one Assert.True per test with a longer condition. That repeats the current problem: a failure says only "false". Separate Assert.Equal and Assert.InRange calls give the actual value. The file already uses Assert.InRange and precision-based Assert.Equal, so nothing new is needed.

Edge cases: the monotonic z check allows equality, so a bot that stands still for a frame while the agent starts up does not fail. Precision 2 rather than 3 during the walk leaves room for the agent's per-frame float error while still rejecting any real sinking. The car1 range assumes the driver sets off toward the single connection point. If that ever changes, the failing assertion says so directly.

Nothing outside this test class changes. The checks already in place keep their bounds, and the new ones only add conditions.

@@ -56,6 +56,7 @@
             var walked = false;
             for (int i = 0; i < 300 && !walked; i++) { EngineHost.Step(); walked = ped.GetComponent<Animator>().GetBool("isWalking"); }
             Assert.True(walked);
+            Assert.Equal(0f, ped.transform.position.y, 3);   // wandering stays on the ground
             cam.transform.position = ped.transform.position + Vector3.up * 500;
             EngineHost.StepSeconds(1.1f);
             Assert.False(ped.transform.GetChild(0).gameObject.activeSelf);
@@ -82,10 +83,17 @@
             scene.SetActive(true);
             EngineHost.Step();
             var car0 = scene.transform.Find("car0");
-            Assert.Equal((Vector3.zero, new Vector3(0, 0, 50)), (car0.position, scene.transform.Find("car1").position));
+            var car1 = scene.transform.Find("car1");
+            Assert.Equal((Vector3.zero, new Vector3(0, 0, 50)), (car0.position, car1.position));
             Assert.False(cars.activeSelf);
             EngineHost.StepSeconds(1f);
             Assert.InRange(car0.position.z, 10, 50);
+            Assert.InRange(car1.position.z, 0, 40);           // car1 heads back towards wp0
+            foreach (var car in new[] { car0, car1 })
+            {
+                Assert.Equal(0f, car.position.x, 3);        // stays on the wp0 - wp1 line
+                Assert.Equal(0f, car.position.y, 3);
+            }
             M.NoErrors();
         }
 
@@ -118,11 +126,22 @@
             nav.enabled = true;
             EngineHost.StepSeconds(0.2f);
             Assert.Equal(0f, bot.transform.position.y, 3);
+            Assert.Equal(0f, bot.transform.position.x, 3);   // warped straight down, not sideways
             Assert.True(rb.isKinematic);
             var speed = bot.GetComponent<UnityEngine.AI.NavMeshAgent>().speed;
             Assert.True(speed >= 0.5f && speed * 2 == System.MathF.Round(speed * 2));   // id / 2
-            EngineHost.StepSeconds(2f);
-            Assert.True(bot.transform.position.z > 0.5f && bot.transform.position.y < 0.01f);
+            var lastZ = bot.transform.position.z;
+            for (int i = 0; i < 10; i++)
+            {
+                EngineHost.StepSeconds(0.2f);
+                var pos = bot.transform.position;
+                Assert.Equal(0f, pos.y, 2);                  // never sinks below or lifts off the ground
+                Assert.Equal(0f, pos.x, 2);                  // straight line from spawn to the camera
+                Assert.True(pos.z >= lastZ, $"z went back from {lastZ} to {pos.z}");
+                lastZ = pos.z;
+            }
+            Assert.True(lastZ > 0.5f, $"z {lastZ}");
+            Assert.True(lastZ <= 40f, $"overshot the camera: z {lastZ}");
             M.NoErrors();
         }
     }
